Igi2ClipRetarget.Match gives a clip bone the first free target child within MatchUnits, even when another child sits exactly where the bone rests. Siblings that stand near each other can therefore swap counterparts when the two skeletons list them in a different order, and the wrong joint's rotation then drives them. Bones should pair by closeness: among siblings the closest two go together first, even if that leaves another sibling without a counterpart, and bones hanging directly from a paired bone come before those reached through skipped bones. Equal distances should keep following bone order. The reach stays unchanged.

Match walks the clip's bones in index order. The first root gets the target's root. Every other bone sums its offsets up to the nearest paired ancestor, then scans the target bones and takes the first free child of that ancestor's counterpart whose rest lies within MatchUnits. The scan breaks at that first hit, so distance only decides whether a child is acceptable, never which acceptable child is the better one.

That is fine while siblings stand further apart than twice the limit, because at most one child can then qualify. MatchUnits is 20.48, and nothing stops two children of one bone from standing closer together than that. Once they do, the outcome depends on the order in which the two skeletons number their bones, which says nothing about which part of the body a bone belongs to.

A small case shows it. The clip has a root, bone 1 at (6,0,0) and bone 2 at (-6,0,0). The target has a root with bone 1 at (-6,0,0) and bone 2 at (6,0,0). Today clip bone 1 measures 12 against target bone 1, which is within 20.48, so it takes it. Clip bone 2 gets what is left, also at 12. The result is [0, 1, 2], a left and right swap, although a perfect pairing at distance 0 exists for both.

The damage spreads downward. Whatever hangs below a swapped bone is looked for only among the children of the wrong counterpart, so a mistake at one joint decides the whole limb. ToBoneAnimation gives a paired target bone its counterpart's world rotation, so the target would play the opposite limb's motion.

The smallest remedy is to keep the walk and let each bone pick its closest free child. I don't think that is enough, because an early bone can still take what a later one fits better. Along one axis, take clip siblings at 4 and 0 against target children at 0 and 12. The bone at 4 goes first and takes the child at 0, since 4 beats 8, and the bone that rests exactly there is pushed to the child at 12. Siblings have to be compared together before any of them is settled.

So I turn the walk around. Instead of asking each clip bone for its nearest paired ancestor, I start at the root and settle everything below one paired bone at a time. A queue holds the paired clip bones whose children are still open. For each of them I gather the clip bones below it with their carried rests, measure all of them against all free children of the counterpart, and pair the shortest distance first. On the example above the distances are 0, 0, 12 and 12, the two zeros win, and the result becomes [0, 2, 1].

Bridging over a bone that the target lacks has to survive this. When a gathered bone finds no counterpart, its own children are gathered for a further round against the same target children, with the skipped bone's rest already added to theirs. The sum is the same one the old loop builds from the bottom up, give or take float rounding from adding in the other direction. A chain of several skipped bones simply takes several rounds.

The rounds also change who goes first, and I want that. Take a clip with bone 1 at (30,0,0) under the root, bone 2 at (-20,0,0) under bone 1, and bone 3 at (8,0,0) under the root, against a target whose only child sits at (8,0,0). Today bone 1 misses by measuring 22, bone 2 carries to (10,0,0) and takes the child at distance 2, and bone 3 finds nothing free although it rests exactly there. That gives [0, 2]. With rounds, bones 1 and 3 are compared first, bone 3 wins at distance 0, and the result is [0, 3].

Closest-first is not the same as pairing as many bones as possible. With clip siblings at 0 and 15 and target children at 10 and 30, today's order pairs both, at 10 and 15. The new order takes the distance of 5 first, and the bone at 0 is then 30 away from the only free child and stays unmatched, so the result goes from [0, 1, 2] to [0, 2, -1]. I accept that. A full assignment that maximises the count would accept a worse fit for the closest pair in order to fill a slot, and it is far more machinery than skeletons of this kind probably need.

Ties need a fixed rule so that the result is repeatable. I collect the candidates as tuples of distance, clip bone and target bone and sort them, which orders equal distances by clip bone and then by target bone. Siblings at equal distance from everything therefore still pair in bone order, as they do today. List's sort is not stable, but no two tuples are equal, so that doesn't matter.

The limit itself keeps its meaning. A pair at exactly MatchUnits still qualifies, because the test stays a less-or-equal. The present comment takes care to make a NaN distance fail, and a plain less-or-equal used to admit a candidate does the same, so a NaN never enters the list and can't disturb the sort either.

The root rule stays as it is: only the first clip root pairs with the target's root, and later roots and what hangs from them go unmatched, since nothing ever puts them in the queue. If either side has no root, the result is all -1, as before. The walk also ends for any tree, because a clip bone has one parent and is gathered at most once on the way down from the root.

The signature and the shape of the array stay, so callers compile and read it as before. I know of one that computes a match for a clip against its skeleton set and reuses it for other clips with the same tree. It gets the same kind of answer, with different entries only where closeness or depth now decides. Finding children scans every bone for each parent, which is quadratic in bone count, but that is probably negligible for skeletons and runs once per match. The descriptions of the class, of MatchUnits and of Match all have to speak of closeness now, since the one on Match promises the first free child.

A test should pin the swapped siblings giving [0, 2, 1], the siblings at 4 and 0 where picking per bone would fail, and the direct child beating the carried one. It should also pin that a skipped bone is still bridged, that siblings at equal distances pair in bone order, that a pair at exactly the limit is taken and one just over it is not, and that a second clip root stays unmatched. The case that leaves a bone without a counterpart deserves a test too, so that the trade is on record as intended.

@@ -5,20 +5,27 @@
 /// <summary>
 /// Plays one module's animation record on another module's skeleton of the same tree.
 /// <para>
-/// Clip bones are paired with target bones by their rest positions, and the clip's joint rotations drive
-/// the paired bones; bones without a counterpart follow a fallback rotation.
+/// Clip bones are paired with target bones by their rest positions, the closest first, and the clip's
+/// joint rotations drive the paired bones; bones without a counterpart follow a fallback rotation.
 /// </para>
 /// </summary>
 public static class Igi2ClipRetarget
 {
     /// <summary>The furthest a joint's rest may sit from a counterpart of its own rest carried along the clip skeleton.</summary>
+    /// <remarks>
+    /// Siblings may stand closer together than this, so it only rules counterparts out; which of the
+    /// remaining ones a joint gets is decided by distance.
+    /// </remarks>
     public const float MatchUnits = 20.48f;
 
     /// <summary>For every target bone, the clip's bone of the same part of the body, or <c>-1</c> where the clip has none.</summary>
     /// <remarks>
-    /// Clip bones are taken in order: the root pairs with the target's root, and every other bone carries
-    /// its rest up to the nearest paired ancestor and pairs with the first free child of that ancestor's
-    /// counterpart that lies within <see cref="MatchUnits"/>. Each target bone is taken once only.
+    /// Clip bones are taken from the root down: the root pairs with the target's root, and every other bone
+    /// carries its rest up to the nearest paired ancestor and is measured against the free children of that
+    /// ancestor's counterpart that lie within <see cref="MatchUnits"/>. The closest two pair first, and equal
+    /// distances go by clip bone, then by target bone. Bones hanging directly from the paired ancestor come
+    /// before those that reach it through unpaired bones. Each target bone is taken once only, so a bone
+    /// whose only counterparts went to closer siblings stays unpaired.
     /// </remarks>
     public static int[] Match(Igi2AnimationClip clip, BoneSkeleton target)
     {
@@ -34,48 +41,71 @@
         Array.Fill(match, -1);
         var paired = new int[clip.BoneCount];
         Array.Fill(paired, -1);
-        for (int bone = 0; bone < clip.BoneCount; bone++)
-        {
-            if (parents[bone] < 0)
-            {
-                int root = targetParents.IndexOf(-1);
-                // Only the first clip root gets the target's root; any later roots and their
-                // unpaired descendants go unmatched.
-                if (root >= 0 && match[root] < 0)
+        int clipRoot = 0;
+        while (clipRoot < clip.BoneCount && parents[clipRoot] >= 0) clipRoot++;
+        int root = targetParents.IndexOf(-1);
+        // Only the first clip root gets the target's root; any later roots and their
+        // descendants go unmatched.
+        if (root < 0 || clipRoot == clip.BoneCount) return match;
+
+        paired[clipRoot] = root;
+        match[root] = clipRoot;
+        // Every paired clip bone waits here until the bones below it have been settled.
+        var waiting = new Queue<int>();
+        waiting.Enqueue(clipRoot);
+        while (waiting.TryDequeue(out int father))
+        {
+            int above = paired[father];
+            var carried = new List<(int Bone, Vector3f Rest)>();
+            AddChildren(carried, father, Vector3f.Zero, parents, offsets);
+            while (carried.Count > 0)
+            {
+                PairClosest(carried, above, targetParents, targetRests, match, paired);
+                // A bone skipped in the target is bridged by its children: they carry its rest
+                // on and are measured against the same target children in the next round.
+                var deeper = new List<(int Bone, Vector3f Rest)>();
+                foreach (var (bone, rest) in carried)
                 {
-                    paired[bone] = root;
-                    match[root] = bone;
+                    if (paired[bone] >= 0) waiting.Enqueue(bone);
+                    else AddChildren(deeper, bone, rest, parents, offsets);
                 }
 
-                continue;
-            }
-
-            var rest = offsets[bone];
-            int father = parents[bone];
-            // The rests of unpaired ancestors are summed, so a bone skipped in the target is
-            // bridged by its child's accumulated offset.
-            while (father >= 0 && paired[father] < 0)
-            {
-                rest += offsets[father];
-                father = parents[father];
-            }
-
-            // A bone whose chain reaches the root without a paired ancestor is left unmatched.
-            if (father < 0) continue;
-            int above = paired[father];
-            for (int other = 0; other < target.BoneCount; other++)
+                carried = deeper;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>Pairs carried clip bones with the free children of one target bone, the closest two first.</summary>
+    /// <remarks>
+    /// Every carried bone is measured against every free child before any child is taken, so the order in
+    /// which the two skeletons list their bones only matters between equal distances.
+    /// </remarks>
+    private static void PairClosest(List<(int Bone, Vector3f Rest)> carried, int above,
+        ReadOnlySpan<int> targetParents, ReadOnlySpan<Vector3f> targetRests, int[] match, int[] paired)
+    {
+        var candidates = new List<(float Distance, int Bone, int Other)>();
+        foreach (var (bone, rest) in carried)
+        {
+            for (int other = 0; other < match.Length; other++)
             {
                 if (targetParents[other] != above || match[other] >= 0) continue;
-                // This is written as a negated less-or-equal so that a NaN distance fails the
-                // test.
-                if (!(Vector3f.Distance(targetRests[other], rest) <= MatchUnits)) continue;
-                paired[bone] = other;
-                match[other] = bone;
-                break;
-            }
-        }
-
-        return match;
+                float distance = Vector3f.Distance(targetRests[other], rest);
+                // A NaN distance fails this test, so it never reaches the sort.
+                if (distance <= MatchUnits) candidates.Add((distance, bone, other));
+            }
+        }
+
+        // Tuples sort by distance, then by clip bone and target bone, so equally distant pairs
+        // are taken in bone order.
+        candidates.Sort();
+        foreach (var (_, bone, other) in candidates)
+        {
+            if (paired[bone] >= 0 || match[other] >= 0) continue;
+            paired[bone] = other;
+            match[other] = bone;
+        }
     }
 
     /// <summary>Plays a clip's joints on the target's skeleton through a <see cref="Match"/>.</summary>
@@ -178,6 +208,16 @@
         return BonePose.FromBones(rotations, positions, parents);
     }
 
+    /// <summary>Adds the clip bones hanging from <paramref name="father"/>, each with its own offset on top of <paramref name="start"/>.</summary>
+    private static void AddChildren(List<(int Bone, Vector3f Rest)> carried, int father, Vector3f start,
+        IReadOnlyList<int> parents, IReadOnlyList<Vector3f> offsets)
+    {
+        for (int bone = 0; bone < parents.Count; bone++)
+        {
+            if (parents[bone] == father) carried.Add((bone, start + offsets[bone]));
+        }
+    }
+
     private static List<BoneTranslationKey> RootKeys(List<(Vector3f Position, float Time)> roots)
     {
         var keys = new List<BoneTranslationKey>(roots.Count);
